Synchronizing a large worksite list does far more work than the list calls for. Custom field settings are read from storage again for every created worksite, although they describe the application and not the entry. Picking each entry out of the incoming collection can also cost more the further the run gets, and the same ids are copied into several overlapping collections first. A run's cost should grow in step with its entries, with settings read at most once per run. Created, updated and deleted worksites, warnings and their order must stay as they are. Settings changed mid-run may wait for the next run.

Two costs in this run grow faster than they should. The first is storage access: each created worksite asks for the worksite custom field settings, and each one that reaches the configuration step asks for the configuration settings as well. The second is in memory: the loop fetches entries by position, and the preparation before it builds a handful of collections holding mostly the same ids.

The settings reads matter most, because each is probably a round trip. CreateWorksite calls Get on the worksite setting repository and turns the answer into a dictionary keyed by Id, and the comment there says outright that this happens for every created worksite. CreateWorksiteConfiguration does the same with its own repository. Nothing in either read depends on the worksite being created, so every repetition inside one run asks the same question.

Take an import of 200 new worksites that all pass validation and all reach the configuration step. Under the present lines that is 200 reads of worksite settings and 200 of configuration settings, each followed by building a dictionary. With the settings held for the run it is one of each, 2 reads and 2 dictionaries, while the per-worksite work of translating fields stays as it is.

The positional access is subtler. The parameter is an IReadOnlyCollection, which offers a Count but no indexer, so the loop goes through ElementAt. For an array or a List that is a direct index. For a collection without IList support, such as a HashSet or a Queue, ElementAt walks from the start each time. With 1,000 entries that adds up to 1 + 2 + … + 1,000, or 500,500 steps, where a plain foreach takes 1,000.

The index itself has to survive, because the blank-id warning reports it. I keep a counter that starts at -1 and is raised as the first statement of the loop body. Incrementing at the top matters because the body has several continue statements; an increment at the bottom would be skipped by every one of them and the reported position would drift.

The preparation can shrink too. Today it groups entries by id, builds a dictionary of first occurrences, copies the stored keys and the incoming keys into two sets, then derives a create set and a delete set. The entries in that first dictionary are never used in the loop, which reads the collection itself; only the keys count. One set of usable incoming ids is enough, and the create decision falls out of a single TryGetValue on the stored worksites, which also yields the object to update.

A small example checks that the outcome holds. Stored ids are A and B, and the incoming ids are A, C, A and an empty one. Today C lands in the create set and B in the delete set, A is updated, the third entry gets the repeat warning and the last is reported at index 3. In the new form A is found among the stored worksites and updated, C is not found and is created, the second A fails to enter the processed set, and the counter stands at 3 for the blank entry. B alone is absent from the incoming ids, so it is still the one to delete.

I could go further and drop the pass over the incoming list before the loop, since the processed ids equal the usable incoming ids once the loop ends. I decide against it. Today a null entry in the list throws while the ids are gathered, before any create or update. Folding everything into the loop would let that failure strike after earlier entries were written. One cheap pass over the ids keeps the early stop, and it is still linear.

The list of ids to delete is computed from the stored keys in their dictionary order, filtered by what is absent from the incoming set. The keys are already unique, so a list serves as well as a set and avoids more hashing. I keep the name worksiteIdsToDelete, because the deletion step after the loop relies on it; that step probably only counts and enumerates it, which a list supports equally.

For the settings, the obvious alternative is to read both kinds before the loop. That is simpler, but it changes behaviour: a run with only updates would pay for reads it never needed, and two settings sharing an Id, which the present comment says end the whole run, would end it before updates that currently go through. Reading on first need keeps the failure where it is now, at the first created worksite that needs the settings.

Lifetime is the other choice. I could keep the settings on the service instance, next to the memoized reference lookups, but then a later call on the same instance would work with old settings. The service is registered as transient, so instances are probably short-lived, yet a holder may still call it more than once. A small holder created inside Synchronize and passed down to the creation methods ties the data to exactly one run, and the next call reads afresh.

That leaves one visible difference: a setting changed while a run is in progress no longer affects worksites created later in that run, once that kind has been read. I find this better than the present mixture, where two worksites from the same list can be translated against different settings. No locking is needed, since entries are awaited one at a time. Setting objects are now shared between worksites, so it still has to be checked that conversion does not alter them; within one worksite they are only looked up and passed on.

The two custom field translators carry a lesser form of the same waste, asking Contains and then calling Add for every field of every worksite and configuration. HashSet.Add already answers whether the value was new, so one call does both jobs. A repeated field still gets its existing warning and is skipped, and the first occurrence still goes on to the settings lookup.

Tests should count Get calls on both setting repositories: one each for a run that creates three worksites with configurations, none for a run with only updates, and a fresh read on a second call to the same instance. A further case should pass a collection that is not a list, holding A, C, A and a blank id, and pin the created, updated and deleted ids, the warning order and the reported index 3. A null entry placed after a valid one should still prevent any write, and repeated custom fields should still warn once per repeat.

@@ -91,30 +91,34 @@
             // before anything has been changed.
             var existingWorksites = applicationWorksites.ToDictionary(ws => ws.ExternId);
 
-            // Blank ids are dropped and repeats collapsed so that the key set holds each usable
-            // incoming id once. The first occurrence is kept, which is the same one the loop below
-            // applies.
-            var worksitesToSynchronized = worksites.Where(ws => !String.IsNullOrWhiteSpace(ws.Id))
-                                                   .GroupBy(ws => ws.Id)
-                                                   .ToDictionary(ws => ws.Key, ws => ws.First());
-
-            var existingWorksiteIds = new HashSet<string>(existingWorksites.Keys);
-            var newWorksiteIds = new HashSet<string>(worksitesToSynchronized.Keys);
-
-            // Example: stored ids {A, B} and incoming [A, C, A, ""] give create {C} and delete
-            // {B}, while A is updated. Ids match by the default case-sensitive string comparison.
-            HashSet<string> worksiteIdsToCreate = new HashSet<string>(newWorksiteIds.Except(existingWorksiteIds));
-            HashSet<string> worksiteIdsToDelete = new HashSet<string>(existingWorksiteIds.Except(newWorksiteIds));
+            // Holds each usable incoming id once; blank ids are dropped. It is gathered before the
+            // loop, so a null entry in the list throws while nothing has been changed yet.
+            var incomingWorksiteIds = worksites.Select(ws => ws.Id)
+                                               .Where(id => !String.IsNullOrWhiteSpace(id))
+                                               .ToHashSet();
+
+            // Example: stored ids {A, B} and incoming [A, C, A, ""] give delete {B}, while the loop
+            // updates A and creates C. Ids match by the default case-sensitive string comparison.
+            List<string> worksiteIdsToDelete = existingWorksites.Keys
+                                                                .Where(id => !incomingWorksiteIds.Contains(id))
+                                                                .ToList();
             // Tracks ids already handled in the loop, so that a repeated id is warned about and
             // only its first entry is applied.
-            HashSet<string> processedWorksiteIds = new HashSet<string>();
+            HashSet<string> processedWorksiteIds = new HashSet<string>(incomingWorksiteIds.Count);
+
+            // Created per run, so the next Synchronize call reads the settings again.
+            var customFieldSettingsHandler = new CustomFieldSettingsHandler(worksiteCustomFieldSettingRepository,
+                                                                            configurationCustomFieldSettingRepository);
 
             // Entries are processed in input order and awaited one at a time, so messages in the
             // result follow the input order. The index is kept only for the blank-id warning,
-            // since such an entry has nothing else to identify it.
-            for (var index = 0; index < worksites.Count; index++)
-            {
-                var worksite = worksites.ElementAt(index);
+            // since such an entry has nothing else to identify it. It is raised first thing in the
+            // body so that no continue can skip it.
+            var index = -1;
+
+            foreach (var worksite in worksites)
+            {
+                index++;
 
                 if (String.IsNullOrWhiteSpace(worksite.Id))
                 {
@@ -122,23 +126,22 @@
                     continue;
                 }
 
-                if (processedWorksiteIds.Contains(worksite.Id))
+                // Add returns false when the id has already been handled.
+                if (!processedWorksiteIds.Add(worksite.Id))
                 {
                     result.LogWarning(worksite.Id, "The worksite has been provided many times. Only the first one was saved");
                     continue;
                 }
 
-                processedWorksiteIds.Add(worksite.Id);
-
-                if (worksiteIdsToCreate.Contains(worksite.Id))
+                // An id without a stored worksite is new; otherwise the lookup gives the worksite
+                // to update.
+                if (!existingWorksites.TryGetValue(worksite.Id, out var existingWorksite))
                 {
-                    await CreateWorksite(result, applicationName, worksite);
+                    await CreateWorksite(result, applicationName, worksite, customFieldSettingsHandler);
                     continue;
                 }
 
-                // An id outside the create set is non-blank and present in the incoming set, so it
-                // must be a stored ExternId and this lookup cannot miss.
-                await UpdateWorksite(result, applicationName, worksite, existingWorksites[worksite.Id]);
+                await UpdateWorksite(result, applicationName, worksite, existingWorksite);
             }
 
             // Deletion is all or nothing: without the deletion permission none of the missing
@@ -173,7 +176,10 @@
     /// missing configuration permission only drops the configurations; the worksite itself is still
     /// created, with a warning.
     /// </summary>
-    private async Task CreateWorksite(SynchronizationResult result, string applicationName, WorksiteToSynchronized newWorksite)
+    private async Task CreateWorksite(SynchronizationResult result,
+                                      string applicationName,
+                                      WorksiteToSynchronized newWorksite,
+                                      CustomFieldSettingsHandler customFieldSettingsHandler)
     {
         if (!await CurrentUserHasPermission(WorksitePermissions.WorksiteEdition))
         {
@@ -196,14 +202,13 @@
         }
         else
         {
-            await CreateWorksiteConfiguration(result, newWorksite, worksite);
-        }
-
-        // Custom field settings are read again for every created worksite and keyed by Id. Two
-        // settings sharing an Id make ToDictionary throw, which ends the whole run through
-        // Synchronize's catch.
-        var settings = await worksiteCustomFieldSettingRepository.Get();
-        var fieldSettings = settings.ToDictionary(f => f.Id);
+            await CreateWorksiteConfiguration(result, newWorksite, worksite, customFieldSettingsHandler);
+        }
+
+        // Custom field settings are read for the first created worksite that gets here and reused
+        // by the following ones. Two settings sharing an Id make that first read throw, which ends
+        // the whole run through Synchronize's catch.
+        var fieldSettings = await customFieldSettingsHandler.GetWorksiteSettings();
 
         // ToList runs the lazy translator right here, so its warnings and unknown-field entries
         // are recorded exactly once and before Create.
@@ -219,13 +224,14 @@
     /// <summary>
     /// Each incoming configuration is checked on its own, and a failure logs a warning and skips
     /// just that one, so the worksite can end up with some, all or none of them. Configuration
-    /// settings are loaded once per call and shared by all configurations.
-    /// </summary>
-    private async Task CreateWorksiteConfiguration(SynchronizationResult result, WorksiteToSynchronized newWorksite, Worksite worksite)
-    {
-        var settings = await configurationCustomFieldSettingRepository.Get();
-
-        var configurationCustomFieldSettings = settings.ToDictionary(f => f.Id);
+    /// settings are loaded once per run and shared by the configurations of all created worksites.
+    /// </summary>
+    private async Task CreateWorksiteConfiguration(SynchronizationResult result,
+                                                   WorksiteToSynchronized newWorksite,
+                                                   Worksite worksite,
+                                                   CustomFieldSettingsHandler customFieldSettingsHandler)
+    {
+        var configurationCustomFieldSettings = await customFieldSettingsHandler.GetConfigurationSettings();
 
         foreach (var configuration in newWorksite.Configurations)
         {
@@ -629,13 +635,11 @@
 
         foreach (var customField in customFields)
         {
-            if (processedCustomField.Contains(customField.Id))
+            if (!processedCustomField.Add(customField.Id))
             {
                 result.LogWarning(worksiteId, $"The custom field \"{customField.Id}\" has been provided many times. Only the first was saved");
                 continue;
             }
-
-            processedCustomField.Add(customField.Id);
 
             if (!worksiteCustomFieldSettings.TryGetValue(customField.Id, out var setting))
             {
@@ -671,13 +675,11 @@
 
         foreach (var customField in configuration.CustomFields)
         {
-            if (processedCustomField.Contains(customField.Id))
+            if (!processedCustomField.Add(customField.Id))
             {
                 result.LogWarning(worksiteId, $"The custom field \"{customField.Id}\" for configuration \"{configuration.Label}\" has been provided many times. Only the first was saved");
                 continue;
             }
-
-            processedCustomField.Add(customField.Id);
 
             if (!configurationCustomFieldSettings.TryGetValue(customField.Id, out var setting))
             {
@@ -704,6 +706,48 @@
     enum StatusValidationContext
     {
         Creation, Update
+    }
+
+    /// <summary>
+    /// Holds the custom field settings of a single Synchronize run, keyed by Id. Each kind is read
+    /// on first need, so a run that creates nothing reads neither of them.
+    /// </summary>
+    private sealed class CustomFieldSettingsHandler
+    {
+        private readonly IWorksiteCustomFieldSettingRepository worksiteCustomFieldSettingRepository;
+        private readonly IConfigurationCustomFieldSettingRepository configurationCustomFieldSettingRepository;
+
+        private IReadOnlyDictionary<string, CustomFieldSetting> worksiteSettings;
+        private IReadOnlyDictionary<string, CustomFieldSetting> configurationSettings;
+
+        public CustomFieldSettingsHandler(IWorksiteCustomFieldSettingRepository worksiteCustomFieldSettingRepository,
+                                          IConfigurationCustomFieldSettingRepository configurationCustomFieldSettingRepository)
+        {
+            this.worksiteCustomFieldSettingRepository = worksiteCustomFieldSettingRepository;
+            this.configurationCustomFieldSettingRepository = configurationCustomFieldSettingRepository;
+        }
+
+        public async Task<IReadOnlyDictionary<string, CustomFieldSetting>> GetWorksiteSettings()
+        {
+            if (worksiteSettings is null)
+            {
+                var settings = await worksiteCustomFieldSettingRepository.Get();
+                worksiteSettings = settings.ToDictionary(f => f.Id);
+            }
+
+            return worksiteSettings;
+        }
+
+        public async Task<IReadOnlyDictionary<string, CustomFieldSetting>> GetConfigurationSettings()
+        {
+            if (configurationSettings is null)
+            {
+                var settings = await configurationCustomFieldSettingRepository.Get();
+                configurationSettings = settings.ToDictionary(f => f.Id);
+            }
+
+            return configurationSettings;
+        }
     }
 
     /// <summary>
